Syncing a vault folder gets slower with every stored record. The password of each record is requested on its own, and the next record waits until that reply is back, so a large vault, or many groups with a few records each, keeps the user waiting mostly on the network. Please make reading the passwords during a sync substantially faster for such vaults, without flooding the server with requests. The resulting folders and credentials, the warning about records without a password with its names in the same order, and the failure of the sync when a password request fails should stay as they are.

The cost of a sync sits in the two record loops, one for the personal vault and one for the group vaults. For every record the code fills in a credential, calls GetMyVaultPassword with a URL for that record, waits for the reply, and only then goes on. Everything else done for a record is a few assignments in memory, so the time grows with the number of records multiplied by one round trip to the server.

The replies do not depend on each other. The URL needs only the host, the account or group id and the record id, and all of these are known before the first password of a vault is requested. Nothing from one secret feeds the next request. The waiting is therefore a consequence of where the call stands in the loop, and requests that overlap should give the same data in much less time.

The URL reads a single record, and I know of no bulk variant that I could rely on, so I leave the requests themselves alone. The same addresses are asked for, once per record, with the same query. What changes is when they are sent: the loops note which credential still needs a password and under which URL, and a separate step sends the requests after both branches have finished.

I could overlap the requests inside each vault instead, which would stay closer to the present order. That helps a big personal vault but does little for many groups with one or two records each, because every group would still wait for its own small set. Collecting across the personal folder and all groups covers both shapes with one mechanism, and it lets the two copies of the long null check on the secret become one.

I set the limit at four requests at a time. With 40 records that each take about the same time, the present loops wait for 40 replies in a row, while the new step needs roughly ten such waits. A higher number would shorten this further on paper, but this is a server that hands out credentials to many clients, and a sync should not look like a burst. The number is a named constant, so it is easy to adjust.

A limit in the loop alone may not be enough. On the .NET Framework a desktop process by default opens only two connections to one remote host through ServicePoint, so two of the four workers would just queue. I raise the ConnectionLimit for the configured host to four, only when it is lower, and I never reduce it. This applies to that host for the whole process and not only during the sync, which I accept because it is narrower than changing the global default. It helps if KeyHubClient sends its requests through the classic web request stack, which is probable but has to be checked.

Thread safety is the main thing to be careful about. I do not want several threads inside one KeyHubClient, so each worker of Parallel.For builds its own client through the thread-local initialiser. They all share the connector from OAuth2Connection, as the two branches already do through their common client. That is fine as long as a password request only reads the tokens. Whether the client ever renews a token or raises a message of its own during such a request still has to be checked before this is merged.

Only the network call runs on the workers. The results go into an array by index, and the calling thread then walks that array in order, calls SetClearTextPassword, sets the password on the credential and notes the records that had none. That way I need no assumption about the encryption helper or the list of names being usable from several threads. The price is that all replies are held until the last one has arrived, instead of one after the other.

Order matters for the warning, which joins the names in the order in which they were noted. Take three records A, B and C where B and C come back without a password. Today A gets its password, B and C are noted one after the other, and the text reads "B, C" with a count of 2. With the new step C may well be answered before B, but the walk over the array still meets B first, so the text and the count are the same. The names also keep personal records ahead of group records, because that is how they are queued.

Failures need more care, because Parallel.For wraps whatever its body throws in an AggregateException, and the message shown for a failed sync would then probably lose its meaning. So the body catches the exception, stores it at the record's index and calls Break. Break guarantees that all lower indexes still run, while higher ones that have not started are dropped. The walk afterwards rethrows the first stored exception through ExceptionDispatchInfo, which keeps its type, its text and its stack trace.

As an example, take eight records where the requests for the third and the sixth throw. Today the third one throws, and the remaining five are never requested. With the new step the sixth may fail first, but index 2 is below index 5 and is still processed, so the exception that leaves the method is the one from the third record. The difference is that a few later records may already have been requested by then, which is harmless for plain reads.

One shift in order remains. Today a failing password in the personal vault ends the work before any group is listed. Now the groups are listed first and the passwords follow, so if both the group listing and a personal password would fail, the listing error is the one that surfaces. The sync fails either way, and the credentials were not going to be applied in either case, so I consider this acceptable.

The callers do not need to change. The settings control and the automatic sync both go through SyncTopicus, and the method that builds the tree keeps its signature. It still returns only when every password is in place, so nothing arrives late in the tree. If no record was queued, the new step returns at once and touches neither the connection limit nor the thread pool. The summary comment of the method describes the fetching record by record, so it has to be reworded to say that the passwords are read together at the end.

A test should run against a stub server that delays its replies by different amounts. It should pin down that each credential gets the password of its own record even when replies arrive out of order, that no more than four password requests are open at once, and that the names in the warning follow the order of the records. A second case should let two requests fail, the later record first, and check that the exception of the earlier record comes out unwrapped. A vault without records should send no password request at all.

@@ -21,7 +21,10 @@
 using PlugInTopicus.DataObjects.ResponseJson;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using prileno.vSIT2;
 
@@ -36,6 +39,21 @@
         /// client id and secret for each login.
         /// </summary>
         TopicusSettings m_TopicusSettings;
+
+        /// <summary>
+        /// Upper limit for password requests that are open at the same time during a sync.
+        /// </summary>
+        private const int MaxParallelPasswordRequests = 4;
+
+        /// <summary>
+        /// A credential of the sync tree whose password still has to be requested.
+        /// </summary>
+        private class PendingPassword
+        {
+            public CredSyncParameter Credential;
+            public string RecordName;
+            public string Url;
+        }
 
         #endregion Members
 
@@ -282,9 +300,9 @@
         /// <summary>
         /// Builds the sync tree. When private objects are enabled, it adds a personal folder
         /// holding the account vault's records. When public objects are enabled, it adds one folder
-        /// per group with that group's vault records. Each record's password is fetched with a
-        /// separate request; a record without one is still added, and its name goes into a single
-        /// warning at the end.
+        /// per group with that group's vault records. The passwords are requested together once the
+        /// tree is complete, still with one request per record; a record without a password is
+        /// still added, and its name goes into a single warning at the end.
         /// </summary>
         private void ReadCredsFromKeyHub(TopicusSyncProperties props, string accountId, ref List<CredSyncParameter> syncList)
         {
@@ -292,6 +310,10 @@
 
             // Created lazily by whichever branch runs first and then shared by both branches.
             KeyHubClient keyHubClient = null;
+
+            // Filled by both branches in tree order and worked off after them, so that records of
+            // different vaults can be requested at the same time.
+            List<PendingPassword> pendingPasswords = new List<PendingPassword>();
 
             Vault myVaults = null;
             if (props.SyncPrivateObjects)
@@ -328,18 +350,13 @@
                         cred.Username = DomainUserHelper.GetUsernameFromDomainUsername(item.Username);
                         cred.Domain = DomainUserHelper.GetDomainFromDomainUsername(item.Username);
 
-                        VaultRecord secret = keyHubClient.GetMyVaultPassword(string.Format("{0}/keyhub/rest/v1/account/{1}/vault/record/{2}?additional=secret", m_TopicusSettings.HostIp, accountId, item.Links[0].Id));
-                        // A password is stored only when every level of the secret reply is
-                        // present; otherwise the credential keeps no password and its name is
-                        // queued for the warning.
-                        if (secret != null && secret.AdditionalObjects != null && secret.AdditionalObjects.Secret != null && secret.AdditionalObjects.Secret.Password != null)
+                        // The password is filled in by ReadPendingPasswords below.
+                        pendingPasswords.Add(new PendingPassword
                         {
-                            cred.Password = vSecureIT2.SetClearTextPassword(secret.AdditionalObjects.Secret.Password);
-                        }
-                        else
-                        {
-                            m_SecretsWithoutPassword.Add(item.Name);
-                        }
+                            Credential = cred,
+                            RecordName = item.Name,
+                            Url = string.Format("{0}/keyhub/rest/v1/account/{1}/vault/record/{2}?additional=secret", m_TopicusSettings.HostIp, accountId, item.Links[0].Id)
+                        });
 
 
                         // The child list is created on the first record, so a folder with no
@@ -393,17 +410,14 @@
                                         cred.Username = DomainUserHelper.GetUsernameFromDomainUsername(item.Username);
                                         cred.Domain = DomainUserHelper.GetDomainFromDomainUsername(item.Username);
 
-                                        // The password is read through the group's vault path,
-                                        // keyed by the group id and the record id.
-                                        VaultRecord secret = keyHubClient.GetMyVaultPassword(string.Format("{0}/keyhub/rest/v1/group/{1}/vault/record/{2}?additional=secret", m_TopicusSettings.HostIp, group.Links[0].Id, item.Links[0].Id));
-                                        if (secret != null && secret.AdditionalObjects != null && secret.AdditionalObjects.Secret != null && secret.AdditionalObjects.Secret.Password != null)
+                                        // The password will be read through the group's vault
+                                        // path, keyed by the group id and the record id.
+                                        pendingPasswords.Add(new PendingPassword
                                         {
-                                            cred.Password = vSecureIT2.SetClearTextPassword(secret.AdditionalObjects.Secret.Password);
-                                        }
-                                        else
-                                        {
-                                            m_SecretsWithoutPassword.Add(item.Name);
-                                        }
+                                            Credential = cred,
+                                            RecordName = item.Name,
+                                            Url = string.Format("{0}/keyhub/rest/v1/group/{1}/vault/record/{2}?additional=secret", m_TopicusSettings.HostIp, group.Links[0].Id, item.Links[0].Id)
+                                        });
 
                                         if (grp.Childs == null)
                                         {
@@ -418,6 +432,10 @@
                 }
             }
 
+            // Returns only when every queued credential has been handled, so the list of names is
+            // complete for the warning below.
+            ReadPendingPasswords(pendingPasswords);
+
             // Names are joined with commas into one text; for example, "A" and "B" give "A, B".
             // The count and that text fill the SecretCouldNotBeRead resource for a single warning.
             if (m_SecretsWithoutPassword != null && m_SecretsWithoutPassword.Count > 0)
@@ -431,6 +449,73 @@
                 MessagesAccessor.Messages.AddMessage(m_Owner, MessageTypes.Warning,
                         "No secret password found",
                         string.Format(Properties.Resources.SecretCouldNotBeRead, m_SecretsWithoutPassword.Count, pwdNames), false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the passwords of all queued credentials, several at a time, and stores them in
+        /// the credentials. The replies are applied in queue order on the calling thread. When
+        /// requests fail, the exception of the first failed record in queue order is thrown.
+        /// </summary>
+        private void ReadPendingPasswords(List<PendingPassword> pendingPasswords)
+        {
+            if (pendingPasswords.Count == 0) return;
+
+            // The default connection limit per host can be lower than the number of parallel
+            // requests, which would make them wait for each other again.
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(new Uri(m_TopicusSettings.HostIp));
+            if (servicePoint.ConnectionLimit < MaxParallelPasswordRequests)
+            {
+                servicePoint.ConnectionLimit = MaxParallelPasswordRequests;
+            }
+
+            OAuth2Connector connection = OAuth2Connection;
+            VaultRecord[] secrets = new VaultRecord[pendingPasswords.Count];
+            Exception[] errors = new Exception[pendingPasswords.Count];
+
+            ParallelOptions parallelOptions = new ParallelOptions();
+            parallelOptions.MaxDegreeOfParallelism = MaxParallelPasswordRequests;
+
+            // Every worker uses its own client; only the connector is shared.
+            Parallel.For(0, pendingPasswords.Count, parallelOptions,
+                () => new KeyHubClient(connection),
+                (index, loopState, client) =>
+                {
+                    try
+                    {
+                        secrets[index] = client.GetMyVaultPassword(pendingPasswords[index].Url);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[index] = ex;
+                        // Break still runs all lower indexes, so the first failed record in queue
+                        // order is always found below.
+                        loopState.Break();
+                    }
+                    return client;
+                },
+                client => { });
+
+            for (int i = 0; i < pendingPasswords.Count; i++)
+            {
+                if (errors[i] != null)
+                {
+                    // Rethrows the original exception with its stack trace.
+                    ExceptionDispatchInfo.Capture(errors[i]).Throw();
+                }
+
+                // A password is stored only when every level of the secret reply is present;
+                // otherwise the credential keeps no password and its name is queued for the
+                // warning.
+                VaultRecord secret = secrets[i];
+                if (secret != null && secret.AdditionalObjects != null && secret.AdditionalObjects.Secret != null && secret.AdditionalObjects.Secret.Password != null)
+                {
+                    pendingPasswords[i].Credential.Password = vSecureIT2.SetClearTextPassword(secret.AdditionalObjects.Secret.Password);
+                }
+                else
+                {
+                    m_SecretsWithoutPassword.Add(pendingPasswords[i].RecordName);
+                }
             }
         }
 
